Importing tuning into a package can report success when the package on disk was never updated. A failed save is printed and swallowed, yet WasXMLTuningImported still becomes true. When an existing package is replaced, the original file is deleted before the new copy is moved into place, so a failed move loses it. If the original disappears before the save, the new content is left under a ".tmp" name and the save still counts as done. WasXMLTuningImported should be true only when the package at the requested path holds the tuning. A failed save should leave any original file intact.

Every path through `CreateXMLTuningResource` ends with `this.SavePackage();` on one line and `this.m_IsXMLTuningImported = true;` on the next. `SavePackage` never throws. It catches every exception, prints it to the console and returns false. So the surrounding try/catch never sees a save failure, the boolean that `SavePackage` returns is ignored, and the flag is set to true whether or not anything reached disk. Callers such as the tests check `manager.WasXMLTuningImported` inside the `using` block and treat it as proof that the package was written. At the moment it only proves that the in-memory steps did not throw.

The second half of the problem is the swap for an existing file. `SavePackage` writes to `Filename + ".tmp"`, closes the package, sets `CurrentPackage` to null, and then runs `File.Delete(Filename)` followed by `File.Move`, but only if `File.Exists(Filename)`. Two outcomes are wrong. If the original has vanished since it was opened, the `if` is skipped, the method returns true, and the new content stays at "a.package.tmp" while "a.package" does not exist. If `File.Move` throws after the delete, for example because the temp file is locked, the original is already gone. The catch returns false and the only copy of the data sits under the temp name. In both cases the caller, as things stand, is told the import succeeded.

For the flag, I will assign the result of `SavePackage` to `m_IsXMLTuningImported` in both branches, replacing the unconditional true. Exceptions from the earlier steps still land in the catch and set false, so nothing about the throwing cases changes. I considered having `SavePackage` rethrow instead of returning false. That would also change `Dispose`, which already wraps `SavePackage` in its own try/catch and expects the boolean style. Keeping the boolean contract and actually using it is the smaller and more consistent change.

For the swap, I will use `System.IO.File.Replace(tempFilename, Filename, null)` when the original exists. It puts the temp file in place of the destination without a separate delete step, so a failure leaves the original as it was and the exception still reaches the existing catch. When the original no longer exists, I move the temp file to `Filename` instead of leaving it behind. The method then returns true only when the package really sits at its path. `File.Replace` is in the standard library and the file already uses `System.IO`, so no new import is needed. I will hold the temp path in a local, `tempFilename`, so the same string is not built three times.

Here is an existing "a.package" that has been deleted after opening. Today `SaveAs` writes "a.package.tmp", the exists check fails, `SavePackage` returns true and the flag is true, yet "a.package" is missing. With the new lines the temp file is moved to "a.package" and the flag is true, which now matches what is on disk. Now take a case where the swap throws, with the original still present. Today the original has already been deleted, the catch prints and returns false, and the flag is true anyway. With the new lines `File.Replace` throws with "a.package" untouched, `SavePackage` returns false, and the flag is false.

The new-package path keeps working for the test that uses a not-yet-existing filename. `Filename` stays null, so `SavePackage` takes the `m_RequestedFilename` branch. `SaveAs` writes directly there and returns true, and the flag is true as before. The test that opens an existing file goes through the replace swap and gets true when the swap succeeds, as it does today.

One edge case deserves a note. When a save fails while the package is still open, `Dispose` calls `SavePackage` again and that retry might succeed. The flag reports the outcome of the import attempt made in the constructor, not of that later retry. This fits how callers read it: inside the `using` block, before `Dispose` runs. Another edge case is a failure after `ClosePackage`. There `CurrentPackage` is already null, so `Dispose` does not try again and the temp file may remain. The original, though, is now kept, which is the part that matters.

Several comments must change with the code. The comment above the `SaveAs` call says the original is "deleted and the temp file renamed", and that is no longer true. The note saying the swap happens only when the original still exists becomes false too. The summary on `SavePackage` should say that true means the file now sits at its path. The summary on `CreateXMLTuningResource` says the flag "becomes true on success and stays false if any step throws", which should now include a failed save. The summary on `WasXMLTuningImported` should mention the write as well.

A test should pin down the honest flag. Opening an existing package and making the save fail, for example by marking the target read-only or holding a lock on it, should give `WasXMLTuningImported` false and leave the original bytes unchanged. A second check can delete the file between construction steps if a hook allows it, or otherwise simply confirm that after a normal existing-file import no ".tmp" file remains beside the package and the package contains the resource.

None of this touches the resource content, the name map handling or the key used for the tuning entry. The XML text, `UpdateNameMap`, and the add versus replace decision in the constructor all stay as they are. Only the meaning of the success flag and the safety of the file swap change.

@@ -151,8 +151,9 @@
         }
 
         /// <summary>
-        /// Returns true only when a save was made, and false with no open package, no path, or an
-        /// exception, which is printed to the console.
+        /// Returns true only when the package file now sits at its path, and false with no open
+        /// package, no path, or an exception (including a failed swap of the temp file), which is
+        /// printed to the console.
         /// </summary>
         private bool SavePackage()
         {
@@ -164,21 +165,25 @@
                     {
                         if (Filename != "" && Filename != null)
                         {
+                            string tempFilename = Filename + ".tmp";
+
                             // Saves beside the original first, so the original stays intact until
                             // the swap. For example "a.package" is written as "a.package.tmp",
-                            // then the original is deleted and the temp file renamed.
-                            CurrentPackage.SaveAs(Filename + ".tmp");
+                            // which then takes the place of "a.package".
+                            CurrentPackage.SaveAs(tempFilename);
                             // The package is closed before the swap and let go, so Dispose does
                             // not save it again.
                             Package.ClosePackage(0, CurrentPackage);
                             CurrentPackage = null;
 
-                            // The swap happens only when the original file still exists.
+                            // File.Replace swaps the temp file in without deleting the original
+                            // first, so a failed swap throws and leaves the original as it was.
+                            // If the original has gone missing meanwhile, the temp file is moved
+                            // to the path instead of being left behind under the temp name.
                             if (System.IO.File.Exists(Filename))
-                            {
-                                System.IO.File.Delete(Filename);
-                                System.IO.File.Move(Filename + ".tmp", Filename);
-                            }
+                                System.IO.File.Replace(tempFilename, Filename, null);
+                            else
+                                System.IO.File.Move(tempFilename, Filename);
 
                             return true;
                         }
@@ -347,7 +352,8 @@
         /// <summary>
         /// Both branches build the same fixed XML document in memory. replace overwrites
         /// FoundResource, and otherwise a new entry keyed by the TGI is added. The flag becomes
-        /// true on success and stays false if any step throws.
+        /// true only when the save reports that the package was written, and stays false if any
+        /// step throws or the save fails.
         /// </summary>
         private void CreateXMLTuningResource(bool replace, bool createpackage)
         {
@@ -379,11 +385,11 @@
                     this.CurrentPackage.ReplaceResource(this.FoundResource, xmltuning);
 
                     // The name map update and the save follow the resource change, so the saved
-                    // file holds both.
+                    // file holds both. The import only counts once the save has really written
+                    // the package, because SavePackage reports its failures as false rather
+                    // than throwing.
                     this.UpdateNameMap(new DataTypes.nmapTGI(TGI.Instance), ResourceName);
-                    this.SavePackage();
-
-                    this.m_IsXMLTuningImported = true;
+                    this.m_IsXMLTuningImported = this.SavePackage();
                 }
                 catch
                 {
@@ -411,10 +417,9 @@
                     // Adds a new entry under the TGI key using the text resource's stream.
                     this.CurrentPackage.AddResource(key, xmltuning.Stream, true);
 
+                    // As in the replace path, a save that fails quietly leaves the flag false.
                     this.UpdateNameMap(new DataTypes.nmapTGI(TGI.Instance), ResourceName);
-                    this.SavePackage();
-
-                    this.m_IsXMLTuningImported = true;
+                    this.m_IsXMLTuningImported = this.SavePackage();
                 }
                 catch
                 {
@@ -429,7 +434,8 @@
         #region public
         #region public Properties
         /// <summary>
-        /// True only after CreateXMLTuningResource has completed without an exception.
+        /// True only after CreateXMLTuningResource has completed without an exception and the
+        /// package has been written to its path.
         /// </summary>
         public bool WasXMLTuningImported
         {
